The conference member list can answer whether one member is present and can remove or update one member at a time. It cannot say how two versions of a member list differ. Code holding an older and a newer list has to work out for itself who joined and who left, and then apply the changes one by one. The list should report who joined and who left, and bring itself into line with a newer list while keeping the members common to both in place. Matching should follow the existing selected-number rule, and the existing lookup, removal and update should give the same results as today.

The list identifies a member by the selected extension without its label, and the header comment says that lookup, removal and update each act on the first match. Everything it offers on top of that works on one member at a time: IsMemberExist answers yes or no for one user, RemoveMember takes out one, and UpdateMemberExtension moves one member's selection. Nothing takes a second list and says what changed between the two.

That matters because a conference membership naturally exists in more than one version. Elsewhere in the program, conference data carries a Members list that is copied from a clone, and a data access method fills a clsConferenceUsers with the current group members. Once two such lists are in hand, the obvious questions are who is new and who is gone. Today a caller has to write two loops around IsMemberExist, in the right direction each time, and then apply the result by hand.

Replacing the older list wholesale is the cheap alternative, but it answers neither question, and it throws away the member objects the older list holds. Anything keeping a reference to one of them would be left with a stale user. I want the shared members to remain the same objects in the same relative order, with only the real arrivals and departures touching the list's shape.

I split the feature in two. GetMembersNotIn is a pure question: it returns copies of the members here whose number the other list does not show. Asked in one direction it gives the departures, and asked in the other it gives the arrivals. SyncMembers builds on it, applies the result to this list, and hands both groups back through out parameters. A caller that only wants to display the difference can use the first without altering anything.

The matching rule must not drift between old and new operations, so it should live in one place. At present the same FindIndex call with the same delegate is written out in IsMemberExist, RemoveMember and UpdateMemberExtension. SyncMembers needs a position as well as a yes or no, because it fetches the matching newer member, and that would be a fourth copy. I move the search into a private FindMember that returns the index or -1, and the three existing methods call it.

I keep the delegate inside FindMember exactly as it stands rather than working out the user's number once before searching. That looks like a harmless saving, but it would change an edge: IsMemberExist with a null user on an empty list returns false now, since the delegate never runs. Reading the number up front would turn that into an exception. RemoveMember and UpdateMemberExtension still return false for a null user before they search.

Take an older list showing 100, 200 and 300 and a newer one showing 200 and 400. With the present operations, IsMemberExist on the newer list gives false for 100, true for 200 and false for 300, and the caller must assemble the rest. With SyncMembers, Left holds 100 and 300, Joined holds 400, the older list ends as 200 and 400, and the return value is true. The entry for 200 is the object that was there before.

Order inside SyncMembers matters. Both groups have to be worked out before anything changes, because once the departures are gone the question of who left can no longer be answered from this list. After that come the removal, then the refresh of the remaining members, then the additions. The refresh looks each remaining member up in the newer list, and that lookup cannot return -1, since the removal has just dropped every member the newer list does not show.

For members found in both lists I copy the newer details into the existing object. Without that, a changed name or phone on a member who stayed would be lost and the list would only be half up to date. The user's own Copy method is already what GetMember relies on to fill a caller's user, so it is the natural tool. It probably carries the selection along with the rest, which keeps the number the same; that is worth confirming in the user class.

Repeated numbers need a deliberate choice. The class treats two members with the same number as one, yet RemoveMember takes out only the first, so a list showing 100 and 100 still shows 100 after one removal. For a sync that would be wrong: if the newer list has no 100, none may survive. I therefore remove every member whose number is missing from the newer list, while Left names 100 only once. A repeated newcomer is likewise reported and appended once. Repeats whose number is still present stay as they are. The header comment should spell out this difference, since it currently speaks only of the first match.

Syncing a list with itself, or with one that shares some of its objects, should also be safe. Nothing joins or leaves in the self case, so the only risk is the refresh, where a user would be copied onto itself. If the user's Copy clears something before filling it, that could lose data. A reference comparison skips the call when both sides are the same object, and it costs almost nothing.

The lists handed back contain separate copies, and the members appended here are copies of those again. A caller may then edit a user in Joined, for instance while preparing something to show, without changing the member now stored in this list or the one in the newer list. The return value is true only when somebody joined or left. A sync that merely refreshes details returns false, and I state the condition in the comment.

The cost is a linear search per member, so comparing two lists takes time proportional to the product of their sizes. For conference groups, which are probably small, that is acceptable. A dictionary keyed by number would go stale whenever a stored user's selection changes, and building a temporary one for every comparison would put a second version of the matching rule next to the first. A null newer list fails on the first statement, before this list has been touched.

Tests should pin down the example above, including that the object for 200 is the same reference afterwards. They should also cover equal lists giving false and two empty groups, an empty newer list emptying this one, an empty older list filling up in the newer order, and repeats of 100 on either side. Edited details on a shared member should arrive. Alongside that, IsMemberExist, RemoveMember and UpdateMemberExtension deserve checks for a match, a miss and a first-of-two match, because their search now goes through FindMember.

@@ -2,6 +2,8 @@
  * Keeps the conference member list and identifies members by their selected extension without its
  * label, as returned by GetSelectedExt(false). Lookup, removal and update each act on the first
  * member whose value matches, so two members showing the same number are treated as one.
+ * Comparing two lists and bringing one into line with the other match by the same value, but a
+ * number missing from the newer list takes every member showing it out of the older one.
  */
 namespace CA.DataStructure
 {
@@ -39,6 +41,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of the first member showing the same number as User, or -1 if there is none.
+        /// </summary>
+        private int FindMember(clsConferenceUser User)
+        {
+            return this.FindIndex(
+                delegate(clsConferenceUser e) { return FindBySelectedExt(e, User); }
+                );
+        }
+
         public clsConferenceUsers() { }
 
         public clsConferenceUsers(clsConferenceUsers Clone)
@@ -63,13 +75,7 @@
 
         public bool IsMemberExist(clsConferenceUser User)
         {
-            int Index = this.FindIndex(
-                delegate(clsConferenceUser e) { return FindBySelectedExt(e, User); }
-                );
-            if (Index != -1)
-                return true;
-
-            return false;
+            return FindMember(User) != -1;
         }
 
         public bool IsMemberExist(string SelectedExt)
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// Returns copies of the members here whose number no member of Users shows, in the order
+        /// of this list. A number that occurs more than once here is returned once.
+        /// </summary>
+        public clsConferenceUsers GetMembersNotIn(clsConferenceUsers Users)
+        {
+            clsConferenceUsers Result = new clsConferenceUsers();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (Users.IsMemberExist(base[i]) || Result.IsMemberExist(base[i]))
+                    continue;
+
+                clsConferenceUser temp = new clsConferenceUser(base[i]);
+                Result.Add(temp);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Copies the member at Index into the caller's User. A null User or an index outside
         /// 0..Count-1 returns false and copies nothing.
         /// </summary>
@@ -108,16 +134,50 @@
             if(User == null)
                 return false;
 
-            int Index = this.FindIndex(
-                delegate(clsConferenceUser e) { return FindBySelectedExt(e, User); }
+            int Index = FindMember(User);
+            if (Index != -1)
+            {
+                RemoveAt(Index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings this list into line with Latest. Members whose number Latest does not show are
+        /// removed, members found in both keep their object and order here but take over the
+        /// details from Latest, and new members are appended in the order of Latest.
+        /// Joined and Left receive separate copies, one per number. Returns true only if someone
+        /// joined or left, not when details alone were refreshed.
+        /// </summary>
+        public bool SyncMembers(
+            clsConferenceUsers Latest, out clsConferenceUsers Joined, out clsConferenceUsers Left)
+        {
+            // Both answers depend on the membership as it is before the changes below.
+            Joined = Latest.GetMembersNotIn(this);
+            Left = GetMembersNotIn(Latest);
+
+            RemoveAll(
+                delegate(clsConferenceUser e) { return !Latest.IsMemberExist(e); }
                 );
-            if (Index != -1)
-            {
-                RemoveAt(Index);
-                return true;
-            }
-
-            return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                clsConferenceUser Newer = Latest[Latest.FindMember(base[i])];
+
+                // The lists may share an object, which must not be copied onto itself.
+                if (!object.ReferenceEquals(Newer, base[i]))
+                    base[i].Copy(Newer);
+            }
+
+            for (int i = 0; i < Joined.Count; i++)
+            {
+                clsConferenceUser temp = new clsConferenceUser(Joined[i]);
+                Add(temp);
+            }
+
+            return Joined.Count > 0 || Left.Count > 0;
         }
 
         /// <summary>
@@ -130,9 +190,7 @@
             if (User == null)
                 return false;
 
-            int SelectedIndex = this.FindIndex(
-                delegate(clsConferenceUser e) { return FindBySelectedExt(e, User); }
-                );
+            int SelectedIndex = FindMember(User);
             if (SelectedIndex != -1)
             {
                 base[SelectedIndex].SetSelectedExt(Index);
